The example lists every event in an element file, including those whose shadow misses the Earth, lies below the observer's horizon or passes thousands of kilometres away. For a real observer only the few nearby events matter, and they get lost in the list. The program should accept an optional fourth argument, a maximum distance in km. When it is given, only events that are visible and whose path centre passes within that distance should be listed, followed by a count of how many qualified. Without it, output stays as it is.

The program takes exactly three arguments: the element file, latitude and longitude. For each event in `occFile.lstEvents` it first prints a header line with the date, asteroid, star and magnitude. Then it calls `Astronomy.PathTimeSpan` and either reports that the shadow misses the Earth or prints the time span. Finally it calls `Astronomy.MinPathDistance` and prints the closest approach or a below-the-horizon notice. Because the header is written before anything is known about the geometry, the program cannot leave an event out. Every event in the file is printed, and that is most of them for any given site.

I will accept an optional fourth argument, a distance in kilometres. The check becomes `args.Length != 3 && args.Length != 4`, and the usage text gains `[max distance km]`. When the argument is present, a flag turns filtering on. The header comment at the top describes the command line, so it has to mention the new argument and what it does. Otherwise it would become false.

The main restructuring is inside the loop. The header is built into a string with `string.Format`, using the same format, rather than written straight away. For an event that misses the Earth, the header and the "misses" line are printed only when no filter is active. Otherwise the loop moves on. For an event that reaches the Earth, I call `MinPathDistance` before printing anything. If the filter is active and the event is not visible, or its distance is greater than the limit, the event is skipped. In every other case the header, the shadow span and the closest-approach or horizon line are printed in the same order and with the same texts as today. Without the fourth argument, output therefore stays as it is. The calls are the same, with the same arguments, and only the order between the `MinPathDistance` call and the `WriteLine` calls changes. After the loop, when filtering, I print a line of the form "N of M events pass within X km of the observer".

I considered filtering on the time span alone, or adding a date range. Neither answers the practical question of whether an event is near me. The closest-approach distance is already computed, so using it as the criterion costs nothing. I compare `Math.Abs(distance)` with the limit. The distance is probably unsigned, but if `MinPathDistance` reports a signed offset from the centre line, taking the magnitude still gives the right test. The limit test is `>`, so an event exactly at the limit is kept. A negative limit hides everything, and the count then shows 0. A bad fourth argument makes `double.Parse` throw, just as a bad latitude already does. I keep that behaviour the same as for the other arguments.

Take an observer at latitude 50, longitude 10 with a limit of 100. Under the present code that command prints only the usage line and returns 1, because four arguments are rejected. Under the new code, an event whose closest approach is 250 km is skipped. An event at 40 km is printed in full, with its header, shadow span and "closest approach: 40 km" line. An event whose shadow misses the Earth prints nothing. With five events of which one qualifies, the last line reads "1 of 5 events pass within 100 km of the observer". Run with three arguments, the output is identical to today's, line for line, and no summary appears.

A test should pin down four things. Three-argument output is unchanged. An event exactly at the limit is listed. Events that are below the horizon or miss the Earth are never listed when filtering is on. The total in the summary counts every event in the file, not only those that reach the Earth.

@@ -2,8 +2,9 @@
  * Example use of the OccUtil library: reads an occultation element file and, for an observer at
  * the latitude and longitude given (degrees, east positive), prints for each event its date, star
  * and asteroid, the time span the shadow is on the Earth and the observer's closest approach to
- * the centre of the path.
- *   OccUtilExample.exe <occelmnt file> <latitude> <longitude>
+ * the centre of the path. If a maximum distance in km is given, only events visible to the observer
+ * whose path centre passes within that distance are listed, followed by a count of them.
+ *   OccUtilExample.exe <occelmnt file> <latitude> <longitude> [max distance km]
  */
 using System;
 using OccUtil;
@@ -14,13 +15,16 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("Usage: OccUtilExample <occelmnt file> <latitude deg> <longitude deg, east +>");
+                Console.WriteLine("Usage: OccUtilExample <occelmnt file> <latitude deg> <longitude deg, east +> [max distance km]");
                 return 1;
             }
             double lat = double.Parse(args[1]) * Math.PI / 180;
             double lng = double.Parse(args[2]) * Math.PI / 180;
+            bool filter = args.Length == 4;
+            double maxDistance = filter ? double.Parse(args[3]) : double.PositiveInfinity;
+            int shown = 0, total = 0;
             OccFile occFile;
             try
             {
@@ -33,25 +37,36 @@
             }
             foreach (Occelmnt occ in occFile.lstEvents)
             {
+                total++;
                 DateTime mid = occ.dteEventDay.AddHours(occ.dblMidTime);
-                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} UT  ({1}) {2} occults {3} (V {4})", mid, occ.lngAsteroidNumber, occ.strAsteroidName, occ.strStarName, occ.dblStarMagV);
+                string header = string.Format("{0:yyyy-MM-dd HH:mm:ss} UT  ({1}) {2} occults {3} (V {4})", mid, occ.lngAsteroidNumber, occ.strAsteroidName, occ.strStarName, occ.dblStarMagV);
 
                 bool onEarth, visible;
                 double start, end, minH, distance, obsPA, shadowPA;
                 Astronomy.PathTimeSpan(occ, occ.dblRA, occ.dblDE, 0, 1 / 60.0, 0, out onEarth, out start, out end);
                 if (!onEarth)
                 {
-                    Console.WriteLine("  the shadow misses the Earth");
+                    if (!filter)
+                    {
+                        Console.WriteLine(header);
+                        Console.WriteLine("  the shadow misses the Earth");
+                    }
                     continue;
                 }
-                Console.WriteLine("  shadow on the Earth: {0:HH:mm} - {1:HH:mm} UT", mid.AddHours(start), mid.AddHours(end));
                 Astronomy.MinPathDistance(lat, lng, 0, occ, start, end, Astronomy.DateToGMST(mid), occ.dblRA, occ.dblDE,
                     out visible, out minH, out distance, out obsPA, out shadowPA);
+                if (filter && (!visible || Math.Abs(distance) > maxDistance))
+                    continue;
+                shown++;
+                Console.WriteLine(header);
+                Console.WriteLine("  shadow on the Earth: {0:HH:mm} - {1:HH:mm} UT", mid.AddHours(start), mid.AddHours(end));
                 if (visible)
                     Console.WriteLine("  closest approach: {0:0} km from the path centre at {1:HH:mm:ss} UT", distance, mid.AddHours(minH));
                 else
                     Console.WriteLine("  the event is below the observer's horizon");
             }
+            if (filter)
+                Console.WriteLine("{0} of {1} events pass within {2:0} km of the observer", shown, total, maxDistance);
             return 0;
         }
     }
